The Find netname part of the design rule test only searches for a name that exists. Nothing pins down a search for a name that no net carries, so a find that stops on the wrong net would go unnoticed. Cover that case too: the find should stop nowhere and still end with its one message box. Keep the existing check on the second net as strict as it is.

Today the test runs Find netname once, with NET0000000000001. It types the name into Form19, notes the view centre when Form20 opens, answers the closing message box, then expects (30000, 30100) and four boxes. That proves a matching name is found, but not that the name matters to the outcome. A find that ignored the typed text and happened to stop at the second net would satisfy both assertions. The missing half is a name with no net behind it.

The current way of recording a stop does not suit that case well. The variable found is a single pair that starts at (0, 0), so "never stopped" can only be expressed as a comparison with a placeholder coordinate. A list of centres says it directly: one entry for one stop, no entry for none. Since both searches need the same three answers registered before the same menu click, I put the sequence in one helper next to Middle, which takes the netname and the boxes list and returns the stops. Copying the block with a second variable would work, but the two copies could drift apart, and the (0, 0) placeholder would remain.

With NET0000000000001, the present lines leave found at (30000, 30100) and boxes at 4. Under the new lines the helper returns a list holding just (30000, 30100), and boxes is again 4, so that check loses nothing. With NET0000000000099, Form20 should never open, so the list comes back empty, and the closing box takes the count to 5. I pick that name because the numbering seems to follow the order in which nets are drawn, and 99 is far beyond the few nets this test draws.

The order of the two searches matters. The helper registers an answer for Form20 on every call, and the unmatched search never uses its own. If another find came afterwards, that pending answer might be taken first and write into the wrong list, so the unmatched search goes last, with a comment giving the reason. I am relying on the harness putting up with an answer that is still pending when the form is disposed; that is probably so, but it has to be checked when the test runs.

I also expect that a search without a match ends in the same kind of message box as one that has run out of matches. The existing comment quotes "No more found." for the latter, which makes this likely, but it is an inference. The test should therefore pin the count, not any wording. I also leave the view centre after the unmatched search unasserted, because nothing here establishes whether it should move. The two facts worth fixing are that no stop occurs and that exactly one more box is answered.

@@ -22,6 +22,20 @@
     /// The view centre, which the find functions move onto what they find.
     /// </summary>
     static (int, int) Middle(schemen52.Form1 form) => (Harness.Get<int>(form, "middlex"), Harness.Get<int>(form, "middley"));
+
+    /// <summary>
+    /// Runs Find netname for the given name and returns the view centre at each Form20 answered,
+    /// so an empty list means the find stopped nowhere. The closing message box goes into boxes.
+    /// </summary>
+    static List<(int, int)> FindNetname(schemen52.Form1 form, string netname, List<string> boxes)
+    {
+        var stops = new List<(int, int)>();
+        Harness.Answer<schemen52.Form19>(d => { d.textBox1.Text = netname; Harness.Press(d, "OK"); });
+        Harness.Answer<schemen52.Form20>(d => { stops.Add(Middle(form)); Harness.Press(d, "OK"); });
+        MessageBoxOk(boxes);
+        MenuItem(form, "Extra functions", "Find netname").PerformClick();
+        return stops;
+    }
 
     [Fact]
     public void DesignRuleChecksAndFindNetname()
@@ -79,13 +93,14 @@
 
             // NET0000000000001 is the second net drawn, the line from R1.2, so the find stops at
             // (30000,30100).
-            Harness.Answer<schemen52.Form19>(d => { d.textBox1.Text = "NET0000000000001"; Harness.Press(d, "OK"); });
-            (int, int) found = (0, 0);
-            Harness.Answer<schemen52.Form20>(d => { found = Middle(form); Harness.Press(d, "OK"); });
-            MessageBoxOk(boxes);
-            MenuItem(form, "Extra functions", "Find netname").PerformClick();
-            Assert.Equal((30000, 30100), found);
+            Assert.Equal(new[] { (30000, 30100) }, FindNetname(form, "NET0000000000001", boxes));
             Assert.Equal(4, boxes.Count);   // "No more found."
+
+            // No net has this name, so the find stops nowhere and only the closing message box
+            // comes up. This search goes last because its Form20 answer is never used and could
+            // be taken by a later find.
+            Assert.Empty(FindNetname(form, "NET0000000000099", boxes));
+            Assert.Equal(5, boxes.Count);
         }
         finally { form.Dispose(); }
     }
